The splash screen always stays up for five seconds after the close is requested, however long it has already been on screen. If start-up is slow and the close comes late, users wait five more seconds for nothing. Requesting the close twice also leaves a stray timer that fires again later and fails. The splash should stay visible for a minimum time counted from when it appears, and should close as soon as that time has passed. The minimum should be configurable. There should also be a way to close it at once, for example when start-up fails.

Today `CloseSplashScreen` builds a new `DispatcherTimer` with an interval of `new TimeSpan(0, 0, 5)` and starts it. On the first tick, `OnCloseTimer` stops the timer, unhooks itself, clears `m_timer` and clears `SplashEnabled` through `InvokeInGuiThread(CloseDialogImpl)`. The five seconds are counted from the moment of the close request, not from the moment the splash appeared. The controller never records when it was shown, so it has nothing else to count from.

As far as I know, the only current caller builds the controller and calls `CloseSplashScreen` on the very next line. In that case the two starting points are almost the same and the splash shows for about five seconds. The wording of the class, though, treats closing as a request made once the application is ready. For any caller that makes the request after real loading work, the fixed delay stacks on top of the loading time. Suppose the splash appears at t = 0 and the close comes at t = 3 s. The current code closes at 8 s. If the close comes at t = 7 s, it closes at 12 s, even though the splash has already been visible longer than intended. What is wanted is a minimum display time: close at 5 s in the first case and at once in the second.

A second weakness follows from the field handling. `CloseSplashScreen` overwrites `m_timer` without checking for a pending timer. Call it twice, at t = 0 and t = 1 s. Timer T1 ticks at 5 s, but `OnCloseTimer` stops and unhooks `m_timer`, which by then is T2, and sets the field to null. T1 is never stopped, so at 10 s it ticks again and `m_timer.Stop()` throws on a null reference. The new behaviour should make a second request while one is pending a no-op. The earliest close wins, and only one timer exists at a time.

To measure display time I start a `Stopwatch` in the constructor, next to `SplashEnabled = true`. That is the moment the controller begins offering visible content. A `Stopwatch` is monotonic, so a wall-clock change during start-up cannot stretch or skip the wait, as it could with differences of `DateTime.UtcNow`. It lives in `System.Diagnostics`, which the file does not import yet, so that using directive has to be added. In `CloseSplashScreen` I compute the remaining time as the minimum display time minus `m_displayWatch.Elapsed`. If that is zero or less, I close straight away through `InvokeInGuiThread(CloseDialogImpl)`, the same path the tick handler uses. Otherwise the one-shot timer gets the remaining time as its interval instead of a fixed five seconds.

The five seconds become a static default, and a plain CLR property `MinimumDisplayTime` lets a caller change them before requesting the close. I keep it a plain property rather than another dependency property because nothing in the view needs to bind to it. Reading it from the close path does not touch the dependency-object machinery, so thread affinity is not a concern for it. A negative value needs no special handling: the remaining time comes out negative, which is the "close now" branch.

I considered guarding `CloseSplashScreen` with `SplashEnabled` so that it does nothing once the splash is closed. I decided against it. Reading a dependency property from whatever thread calls the method could throw if that is not the owning thread. A late request after closing only sets `SplashEnabled` to false again, which is harmless. The guard I do keep is `m_timer != null`, which covers the pending case described above.

Stopping the timer is now needed in two places: when it ticks, and when a caller asks for an immediate close while a delayed close is pending. So the stop, unhook and null steps move into a private `StopCloseTimer`, which returns early if there is no timer. `OnCloseTimer` calls it and then closes, so its doc comment stays accurate. The new public `CloseSplashScreenNow` calls the same helper first, so a pending tick cannot fire after the splash is already down, and then closes through `InvokeInGuiThread`. The name has to appear in the task, since callers use it directly. Its purpose is the failure path, where waiting out the minimum time makes no sense.

`AlertSplashScreenClosed` stays a separate step, as the header comment says, and nothing here calls the mediator. Notifying the rest of the application remains the view's or caller's responsibility. The header comment does need rewriting, because it currently says `CloseSplashScreen` starts a five-second timer. The constructor summary gets a line saying that display time starts being measured there, and `CloseSplashScreen` gets its own summary describing the remaining-time behaviour and the ignored second request. The old inline comment explaining `TimeSpan(0, 0, 5)` moves to the static default. The note that a `DispatcherTimer` ticks on the dispatcher of the thread that created it stays above the timer creation, since that is still true and still why the timer is made inside this method.

Compatibility for the existing call site holds. `new SplashScreenController(Context, Mediator)` followed directly by `CloseSplashScreen()` gives a remaining time of five seconds minus the few milliseconds between the two lines. The splash therefore closes at essentially the same moment as before. Both public dependency properties, their registrations and `AlertSplashScreenClosed` are unchanged.

A test should pin down the following. A close requested right after construction fires after roughly the minimum time. A close requested after the minimum has elapsed clears `SplashEnabled` without starting a timer. Two consecutive requests leave a single timer and no exception after a further interval. `CloseSplashScreenNow` during a pending close clears `SplashEnabled` and leaves `m_timer` null, so no later tick occurs. Setting `MinimumDisplayTime` to `TimeSpan.Zero` before the request should also close at once.

Timer tests need a running dispatcher, so they probably have to pump a `Dispatcher` frame on a test thread rather than rely on real wall-clock sleeps. I expect that harness still has to be built or checked against how `InvokeInGuiThread` dispatches in the base controller.

@@ -1,13 +1,16 @@
 /*
  * View model for the splash screen; it uses dependency properties so the view can bind to
- * SplashEnabled and the status text. CloseSplashScreen starts a five-second DispatcherTimer. On
- * the first tick the timer is stopped and released, and SplashEnabled is set to false on the GUI
- * thread. Telling the rest of the application that the splash has closed is a separate step, done
- * through AlertSplashScreenClosed.
+ * SplashEnabled and the status text. The splash stays up for a minimum display time measured
+ * from construction. CloseSplashScreen waits only for whatever part of that time is left, using
+ * a one-shot DispatcherTimer, and closes at once if the time has already passed; a close that is
+ * already pending is not started twice. CloseSplashScreenNow skips the wait. SplashEnabled is
+ * set to false on the GUI thread. Telling the rest of the application that the splash has closed
+ * is a separate step, done through AlertSplashScreenClosed.
  */
 using BrataNo.Core.Context;
 using BrataNo.UserInterface.Mediators;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,26 +21,58 @@
         public static readonly DependencyProperty SplashEnabledProperty = DependencyProperty.Register("SplashEnabled", typeof(bool), typeof(SplashScreenController));
         public static readonly DependencyProperty SplashScreenStatusTextProperty = DependencyProperty.Register("SplashScreenStatusText", typeof(string), typeof(SplashScreenController));
 
+        // TimeSpan(0, 0, 5) is zero hours, zero minutes and five seconds.
+        private static readonly TimeSpan DefaultMinimumDisplayTime = new TimeSpan(0, 0, 5);
+
         private DispatcherTimer m_timer;
+        private readonly Stopwatch m_displayWatch;
+        private TimeSpan m_minimumDisplayTime = DefaultMinimumDisplayTime;
 
         /// <summary>
         /// Starts enabled, with status text from the session's language resources, so the splash
-        /// has content before the timer begins.
+        /// has content before the timer begins. Display time is measured from here.
         /// </summary>
         public SplashScreenController(ApplicationContext context, Mediator mediator) : base(context, mediator)
         {
+            m_displayWatch = Stopwatch.StartNew();
             SplashEnabled = true;
             SplashScreenStatusText = Session.Language.SplashScreenStatus;
         }
 
+        /// <summary>
+        /// Closes the splash once it has been visible for at least MinimumDisplayTime. Only the
+        /// part of that time still left is waited for; a request made while another is pending
+        /// is ignored.
+        /// </summary>
         public void CloseSplashScreen()
         {
-            // TimeSpan(0, 0, 5) is zero hours, zero minutes and five seconds. A DispatcherTimer
-            // ticks on the dispatcher of the thread that created it.
+            if (m_timer != null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = m_minimumDisplayTime - m_displayWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                InvokeInGuiThread(CloseDialogImpl);
+                return;
+            }
+
+            // A DispatcherTimer ticks on the dispatcher of the thread that created it.
             m_timer = new DispatcherTimer();
             m_timer.Tick += OnCloseTimer;
-            m_timer.Interval = new TimeSpan(0, 0, 5);
+            m_timer.Interval = remaining;
             m_timer.Start();
+        }
+
+        /// <summary>
+        /// Closes the splash without waiting for the minimum display time, cancelling any close
+        /// that is still pending.
+        /// </summary>
+        public void CloseSplashScreenNow()
+        {
+            StopCloseTimer();
+            InvokeInGuiThread(CloseDialogImpl);
         }
 
         #region Private Methods
@@ -45,6 +80,18 @@
         private void CloseDialogImpl()
         {
             SplashEnabled = false;
+        }
+
+        private void StopCloseTimer()
+        {
+            if (m_timer == null)
+            {
+                return;
+            }
+
+            m_timer.Stop();
+            m_timer.Tick -= OnCloseTimer;
+            m_timer = null;
         }
 
         #endregion //Private Methods
@@ -71,9 +118,7 @@
         /// </summary>
         private void OnCloseTimer(Object sender, EventArgs e)
         {
-            m_timer.Stop();
-            m_timer.Tick -= OnCloseTimer;
-            m_timer = null;
+            StopCloseTimer();
             InvokeInGuiThread(CloseDialogImpl);
         }
 
@@ -97,6 +142,16 @@
             set { SetValue(SplashScreenStatusTextProperty, value); }
         }
 
+        /// <summary>
+        /// How long the splash stays visible, counted from construction, before CloseSplashScreen
+        /// lets it close. Defaults to five seconds.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return m_minimumDisplayTime; }
+            set { m_minimumDisplayTime = value; }
+        }
+
         #endregion //Public Properties
     }
 }
